Saving a collection of ClientConDescLookup rows always copies them to the table's other database groups whenever there are any. A caller correcting data in a single group cannot prevent that, and also pays for a separate save per row. Callers should be able to ask for a save that writes only to the collection's own group, as one batch. A plain Save must keep behaving as it does today.

Save sets the connection name from forceDatabaseGroup and then asks SessionData.IfCommonSavetoOtherGroupNumbers whether the table has other groups. That count alone decides the route. Above zero, every row is forced onto the collection's group and saved through its own Save, which handles the copies to the other groups. At zero, the rows are saved as a batch. The caller has no say in this, although the collection can already be pointed at one group. Pointing it there only selects where the first write lands; the copies still follow.

The batch route already does what a single-group save needs: as the header comment describes, it collects change logs for every row, saves once and records one timing entry. So I only need a way to reach it when other groups exist. I move the body into a private SaveRows that takes copyToOtherGroups, let Save pass true, and add SaveToOwnGroupOnly, which passes false. Two alternatives are less attractive. A Save overload taking a bool could collide with one the EntitySpaces base class probably has, and a bare true or false at the call site says little. A settable property would stay on the collection after the save it was meant for and quietly affect the next one.

Take three rows and a table for which the lookup returns two other groups. Today Save sees a count of 2, enters the per-row branch and calls Save on each of the three rows, with copies going out. After the change Save passes true, the condition still holds and the same thing happens. SaveToOwnGroupOnly passes false, so the condition fails before the lookup is even called, and the three rows go through the batch. With a count of zero both methods take the batch route, so there they give the same result.

One consequence deserves a warning in the method's summary. Once rows have been saved to their own group, they probably no longer count as changed, so a later Save may not carry them to the other groups. The new method is therefore not a way to postpone the copies, and the comment says so. The header comment also has to change, because the presence of other groups no longer settles the route by itself. Existing code that creates a collection and calls Save() compiles and behaves as before, since the override keeps its signature.

A test should use a table with at least one other group and check that SaveToOwnGroupOnly changes the rows in the collection's group while the other group keeps its old values, and that Save still updates both. A second case should set a forced group and confirm that the batch lands there. It still has to be checked that the change logs written on this route carry the right group, since the rows themselves are not forced onto it as they are in the per-row branch.

@@ -1,8 +1,9 @@
 /*
  * Holds lookup rows and saves them either one by one or as a batch. When the table has other
- * database groups, each row goes through its own Save so it is copied to those groups; otherwise
- * change logs are collected for every row, the batch is saved once, and one timing entry covers
- * all rows.
+ * database groups, Save sends each row through its own Save so it is copied to those groups;
+ * otherwise change logs are collected for every row, the batch is saved once, and one timing
+ * entry covers all rows. SaveToOwnGroupOnly always takes the batch route, so nothing is copied
+ * to the other groups.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,32 @@
         {
             return  Load(esQueryType.SQL, sql);
         }
+        /// <summary>
+        /// Saves all rows and copies them to the table's other database groups, if it has any.
+        /// </summary>
         public override void Save()
+        {
+            SaveRows(true);
+        }
+
+        /// <summary>
+        /// Saves all rows as one batch to this collection's own database group and copies nothing
+        /// to the other groups. Do not rely on a later Save to copy these rows: by then they may
+        /// no longer count as changed.
+        /// </summary>
+        public void SaveToOwnGroupOnly()
+        {
+            SaveRows(false);
+        }
+
+        private void SaveRows(bool copyToOtherGroups)
         {
             es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "ClientConDescLookup", "Save");
 
-            // Each row is forced onto this collection's group before its own Save, which then
-            // handles the copies to the other groups.
-            if (SessionData.IfCommonSavetoOtherGroupNumbers("ClientConDescLookup", forceDatabaseGroup).Count > 0)
+            // When copies are wanted, each row is forced onto this collection's group before its
+            // own Save, which then handles the copies to the other groups.
+            if (copyToOtherGroups
+                && SessionData.IfCommonSavetoOtherGroupNumbers("ClientConDescLookup", forceDatabaseGroup).Count > 0)
             {
                 foreach (ClientConDescLookup client in this)
                 {
